The league world-record list always shows its seasons in the order they arrive. A screen that wants the opposite order has to reverse the data itself and set the whole list up again. Please make it possible to show the seasons last-to-first, chosen either as a setting on the component or while the list is on screen, for instance straight from a button. Other code should be able to ask which order is active. Switching must not rebuild the row objects or move the scroll position, and rows scrolled back into view must show the new order. The default stays as it is today.

Initialize walks the infos it receives with a counter that starts at 0, wraps each one in a LeagueRankingWorldRecord carrying that counter, and appends it to leagueRecords. The order of arrival is therefore the order of display, and nothing in the component can influence it. The infos themselves are only a parameter: once setup ends, the list keeps the wrapped records and no plain copy of what it was given.

That leaves a screen one route to the opposite order: reverse its own data and call Initialize again. Initialize begins with ResetListItems and assigns a fresh items list, so a whole pool is set up merely to show the same seasons the other way round. For something a player may flip back and forth, that is a lot of work, and it pushes a display concern onto every caller.

The useful fact is that reversing changes neither the number of rows nor their size. Row 0 stays where row 0 is, and max stays the same. Only the season that belongs to each row differs. So the pool can survive, the scroll position needs no attention, and the job comes down to two steps: rebuild the mapping from row to season, and make the pooled objects notice it.

For the mapping I keep the rule written above leagueRecords, that record i has listNo i. The tempting alternative is to leave the records alone and read them backwards in UpdateList. But UpdateList compares a pooled object's listNo with the record's listNo, so a record numbered by arrival and shown on another row would upset that search. Calling Reverse on leagueRecords has the same flaw, because the old numbers travel with the records. Building new records, numbered by row, avoids both.

Rebuilding needs the infos, so Initialize now stores them. I take a copy rather than hold the caller's list. If the caller later added to or cleared its own list, a held reference would give a record count that no longer matches max, and the next change of order would produce rows that do not fit the list. The copy holds references only, so its cost is small next to the row objects.

Three seasons A, B, C show the mapping. Today the records are (0, A), (1, B), (2, C), whatever the screen wants. With the option off, BuildRecords picks index row and gives exactly the same three. With it on, it picks count - 1 - row, which is 2, 1, 0, and gives (0, C), (1, B), (2, A). The numbers still run 0, 1, 2 from the top, and the middle season of an odd count keeps its row. An empty list gives no records in either order.

The second step is where a careless version goes wrong. UpdateList looks for a pooled object whose listNo equals the wanted row, and only refills through SetItem when no object holds that row. After the records are swapped, every object still carries a matching number along with the old season. Suppose A's object, row 0, has scrolled away and gone inactive. After a switch, scrolling back would find listNo 0 and bring A back on screen, although row 0 should now be C.

RefillRows handles the two kinds of object separately. An active one is given its own row again through SetItem with the new record, so its text changes on the spot. A hidden one only has its listNo set to -1, the value the search comment already gives for unset objects. When its row is wanted next, the search fails and the ordinary refill path supplies C. I do not refill hidden objects directly, since SetItem also activates the object and would wake rows that are out of view.

I considered forcing a full pass through UpdateList instead, by disturbing the remembered row position. That would depend on a marker value GetIdPos never returns, which I would have to check in the base class, and it would cover only the rows in the current window. An object still active just outside it could keep the old season. Going through the pool reaches every object whatever the window is, and UpdateList itself needs no new code, only its comment about -1 brought up to date.

The option is a serialized bool, so a prefab can choose its order without any script, and existing scenes keep false and thus today's order. SetReversed is the runtime entry. It returns early when the order is already right, which spares the visible rows a pointless refill. ToggleReversed takes no argument because a UI button is most easily wired to a method like that. The Reversed property lets a screen choose the right label for that button.

Calling SetReversed before the first Initialize is legitimate, since a screen may restore a preference before its data arrives. At that point items is null, so the method only records the choice and Initialize picks it up when it builds the records. The choice also survives a later Initialize, because nothing there resets it. That seems right for a display preference, and a caller who disagrees can set it back explicitly.

Compatibility is simple. Initialize keeps its signature, and the class keeps its name and base, so the row item that holds a scrollList reference to it compiles as before. What I still want to check is whether the row item uses its number for anything beyond placement, for instance as an index into the data as it arrived. It probably reads the season from its record, in which case the reversed order needs nothing more there. The header comment should also say that the number follows the displayed row.

A test should pin four things. With the option off, A, B, C appear on rows 0, 1, 2 as now. With it set before Initialize, the rows read C, B, A. Switching while the rows are visible changes their content while the same game objects and the same scroll position remain. And a row hidden before the switch shows the new season when scrolled back, which is the case most likely to break unnoticed. Switching twice should restore the first order exactly, and switching an empty list should do nothing visible.

@@ -5,6 +5,10 @@
  * each frame, mapping the rows inside the current scroll window onto pooled objects and refilling
  * one through SetItem when no object already holds that row. Unlike the reward lists, setup does
  * not reset the scroll position before the first UpdateList.
+ *
+ * The seasons run in the order given to Initialize, or last to first while reversed is set. The
+ * number of a record always follows the row it is shown on. SetReversed switches the order of a
+ * list on screen, keeping the row objects and the scroll position.
  */
 using UnityEngine;
 using System;
@@ -12,11 +16,29 @@
 
 public class InfiniteScrollLeagueRankingWorldRecordList : InfiniteScrollBase
 {
+    /// <summary>
+    /// Shows the seasons last to first. Use SetReversed to change it while the list is shown.
+    /// </summary>
+    [SerializeField]
+    private bool reversed = false;
+
     List<InfiniteScrollLeagueRankingWorldRecordListItem> items;
     /// <summary>
-    /// Record i has listNo i, so the list index and the row number agree.
+    /// The infos in the order given to Initialize, whatever order is displayed.
+    /// </summary>
+    List<ExternalData.LeagueRankingWorldRecordInfo> worldRecordInfos;
+    /// <summary>
+    /// Record i has listNo i in either order, so the list index and the row number agree.
     /// </summary>
     List<InfiniteScrollLeagueRankingWorldRecordListItem.LeagueRankingWorldRecord> leagueRecords;
+
+    /// <summary>
+    /// True while the seasons are shown last to first.
+    /// </summary>
+    public bool Reversed
+    {
+        get { return reversed; }
+    }
 
     public InfiniteScrollLeagueRankingWorldRecordList()
     {
@@ -29,13 +51,9 @@
             // An empty list leaves max at 0, and Update then does no list work.
             max = infos.Count;
 
-            leagueRecords = new List<InfiniteScrollLeagueRankingWorldRecordListItem.LeagueRankingWorldRecord>();
-            int i = 0;
-            foreach (ExternalData.LeagueRankingWorldRecordInfo info in infos) {
-                var record = new InfiniteScrollLeagueRankingWorldRecordListItem.LeagueRankingWorldRecord(i, info);
-                leagueRecords.Add(record);
-                i++;
-            }
+            // A copy, so that later changes to the caller's list cannot disagree with max.
+            worldRecordInfos = new List<ExternalData.LeagueRankingWorldRecordInfo>(infos);
+            BuildRecords();
 
             items = new List<InfiniteScrollLeagueRankingWorldRecordListItem>();
             for (int index = 0; index < max; ++index) {
@@ -53,6 +71,41 @@
             SetItemSizeParameter(max);
         }
         catch (UnityException e) {
+        }
+    }
+
+    /// <summary>
+    /// Chooses the order of the seasons. Before Initialize the choice is only remembered; a list
+    /// already set up changes at once and stays at its scroll position.
+    /// </summary>
+    public void SetReversed(bool value)
+    {
+        if (reversed == value)
+            return;
+        reversed = value;
+        // No rows yet: Initialize builds the records in the chosen order.
+        if (items == null)
+            return;
+        BuildRecords();
+        RefillRows();
+    }
+
+    /// <summary>
+    /// Switches to the other order. Takes no argument so that a button can call it directly.
+    /// </summary>
+    public void ToggleReversed()
+    {
+        SetReversed(!reversed);
+    }
+
+    private void BuildRecords()
+    {
+        int count = worldRecordInfos.Count;
+        leagueRecords = new List<InfiniteScrollLeagueRankingWorldRecordListItem.LeagueRankingWorldRecord>();
+        for (int row = 0; row < count; ++row) {
+            int infoIndex = reversed ? count - 1 - row : row;
+            var record = new InfiniteScrollLeagueRankingWorldRecordListItem.LeagueRankingWorldRecord(row, worldRecordInfos[infoIndex]);
+            leagueRecords.Add(record);
         }
     }
 
@@ -104,6 +157,23 @@
         item.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Brings the pooled objects in line with rebuilt records without moving any row.
+    /// </summary>
+    private void RefillRows()
+    {
+        foreach (var item in items) {
+            if (item.gameObject.activeSelf && item.listNo >= 0) {
+                // The same row goes back onto the same object, now with its new season.
+                SetItem(item.listNo, leagueRecords[item.listNo]);
+            } else {
+                // A hidden object forgets its row; otherwise UpdateList would find it by listNo
+                // and show the old season again.
+                item.listNo = -1;
+            }
+        }
+    }
+
     public override void UpdateList()
     {
         //更新の必要がなければ終了
@@ -125,7 +195,7 @@
             bool find = false;
             InfiniteScrollLeagueRankingWorldRecordListItem item = null;
             // Linear search for an object whose listNo already equals this row; unset objects
-            // carry -1 from Awake.
+            // carry -1 from Awake, and hidden ones are put back to -1 when the order changes.
             foreach (var a in items) {
                 if (a.listNo == newItem.listNo) {
                     item = a;
